The device snapshot exposes a battery charge percentage and a battery status, but neither factory ever fills them. Anyone reading a DeviceInformation gets 0 percent and a null status no matter what the battery is doing, which looks like a flat battery rather than missing data. Both the quick and the full snapshot should report the real charge level, a readable charge status, whether the device is charging, and what it is drawing power from. When the system gives no battery data, the snapshot should say so clearly rather than claim an empty battery.

The class is a plain bag of device figures with two static factories. Both build a new instance, ask ActivityManager for memory, run StatFs against the public external storage directory, and copy the results across in megabytes. GetDeviceInformation goes on to scan /proc/mounts and probe a removable card. The battery block at the top of the class declares BatteryRemainingChargePercent as an int and BatteryStatus as a string, and the header comment admits that neither factory sets them. So every snapshot carries 0 and null for the battery.

That is worse than leaving the properties out. An int of 0 is a real charge value, so a settings screen or diagnostic upload that shows it would report an empty battery on a phone that is fully charged. The cause is simply that battery reading was never written. Nothing in the factories touches the battery at all.

Android keeps the battery state in a sticky broadcast, ACTION_BATTERY_CHANGED. Calling RegisterReceiver with a null receiver and an IntentFilter for that action returns the last sticky Intent straight away. It registers nothing, so there is nothing to unregister and no callback to wait for. That suits this class, which takes a one-off snapshot rather than watching for changes. Context.RegisterReceiver lives in Android.Content, and the BatteryManager extra keys and the BatteryStatus and BatteryPlugged enums live in Android.OS. Both namespaces are already imported, so no new using is needed. I cast the null to BroadcastReceiver so the call binds to the two-argument overload without any doubt.

I could copy the same lines into both factories, the way the memory and internal-storage code is already copied. But four more properties, plus the mapping from raw ints to text, would mean about thirty duplicated lines that could drift apart. So I write one instance method, ReadBatteryInformation(Context), in the same style as GetStorageInformation, and call it from each factory. The status and plug mappings and the percentage go into small private static helpers, which keeps the main method readable and lets each rule be tested without a device intent.

There is a naming catch. The class has a property called BatteryStatus, and inside the class that name hides the Android.OS.BatteryStatus enum. So I write the enum fully qualified everywhere I use it, in the switch labels and in the charging test. BatteryPlugged has no such clash, but I qualify it too so the two switches read the same.

The percentage comes from EXTRA_LEVEL divided by EXTRA_SCALE. The scale is usually 100 but not always, so I compute level * 100 / scale. The file already truncates megabytes with integer division, and truncating here means 99.5 percent shows as 99 and never reads as full too early. I cap the result at 100 in case a driver reports a level above its scale. If the level is negative or the scale is not positive, dividing would give nonsense or divide by zero, so the helper returns -1.

That brings up the "no data" value. The property default of 0 cannot stay as the unknown marker, because 0 is a valid charge. So the method starts by setting the percentage to -1, the status and power source to "Unknown", and charging to false. It overwrites these only when the intent is there. If RegisterReceiver returns null, which can happen on emulators or unusual builds, the snapshot says plainly that the data is unknown. The doc comment on the property records that -1 means unavailable.

For the status I map the BatteryStatus values Charging, Discharging, Full and NotCharging to "Charging", "Discharging", "Full" and "Not charging". Anything else, including the enum's own Unknown and a missing extra (-1), becomes "Unknown". Readable text fits the existing string type of BatteryStatus better than a raw number would. I also add IsBatteryCharging, set when the status is Charging or Full. A device sitting on a charger at 100 percent reports Full, and callers deciding whether heavy work is safe care about "on external power with a healthy battery" more than about the exact word.

The power source comes from EXTRA_PLUGGED. A value of 0 means running on battery. The BatteryPlugged values Ac, Usb and Wireless map to "AC", "USB" and "Wireless". Any other value, including a missing extra, gives "Unknown". That keeps newer plug types from being misreported as one of the known ones. This goes into a new BatteryPowerSource string property.

Existing names and behaviour stay compatible. BatteryRemainingChargePercent and BatteryStatus keep their names and types. The two new properties are additions. The settings fragment calls GetLiteDeviceInformation and reads AvailableInternalStorage, and that path is unchanged apart from one extra sticky-intent lookup, which is cheap and synchronous. In the async factory I call the battery read right after the internal-storage figures and before the first await. The doc comment there already says the memory and storage steps run on the calling thread, and the battery step joins them, so I extend that sentence instead of adding a thread hop.

A few comments become false and must change. The file header says neither factory sets battery properties. The summary on GetLiteDeviceInformation says it fills only memory and internal storage. The async summary lists only the memory and storage steps as running on the calling thread. The old "Battery information" summary above the properties also gives way to real documentation of the units and the unknown values.

Here is one example. Take a sticky intent with level 87, scale 100, status Charging and plugged Usb. Today the snapshot reports 0 and null. Afterwards it reports 87, "Charging", true and "USB". Now take level 43, scale 50, status Discharging and plugged 0. Today that is again 0 and null. Afterwards 43 * 100 / 50 gives 86, and the snapshot holds "Discharging", false and "Battery". If the system returns no intent at all, the result is -1, "Unknown", false and "Unknown", where today it would be 0 and null.

Tests should target the static helpers directly. A level of 87 with scale 100 should give 87, 43 with 50 should give 86, and 199 with 200 should truncate to 99. A level of 120 with scale 100 should be capped at 100. A scale of 0 should give -1, and so should a level of -1. Each BatteryStatus member should map to its text and -1 should map to "Unknown". Plug values 0, Ac, Usb and Wireless should map as described, and an unrecognised value should map to "Unknown". An instrumented test should also check that both factories return a percentage between 0 and 100, or -1, and never the old null status.

@@ -1,9 +1,10 @@
 /*
- * Collects a snapshot of device memory and storage figures into a DeviceInformation object. Both
- * static factories read RAM from ActivityManager and internal storage from StatFs, converting both
- * to whole megabytes. GetDeviceInformation also scans /proc/mounts on a worker thread for a
- * removable card, probes it by writing and deleting a temporary file, and measures its space.
- * Neither factory sets the battery properties, so they keep their defaults.
+ * Collects a snapshot of device memory, storage and battery figures into a DeviceInformation
+ * object. Both static factories read RAM from ActivityManager and internal storage from StatFs,
+ * converting both to whole megabytes, and read battery charge, status and power source from the
+ * sticky battery-changed broadcast. GetDeviceInformation also scans /proc/mounts on a worker
+ * thread for a removable card, probes it by writing and deleting a temporary file, and measures
+ * its space.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,23 @@
 {
     public class DeviceInformation
     {
-    /// <summary>
-    /// Battery information 
-    /// </summary>
+        /// <summary>
+        /// Battery charge in whole percent (0 to 100), or -1 when the system reports no battery data.
+        /// </summary>
         public int BatteryRemainingChargePercent { get; set; }
+        /// <summary>
+        /// Battery status as readable text: "Charging", "Discharging", "Full", "Not charging" or
+        /// "Unknown".
+        /// </summary>
         public string BatteryStatus { get; set; }
+        /// <summary>
+        /// True when the battery is charging or is full while on external power.
+        /// </summary>
+        public bool IsBatteryCharging { get; set; }
+        /// <summary>
+        /// Power source as readable text: "AC", "USB", "Wireless", "Battery" or "Unknown".
+        /// </summary>
+        public string BatteryPowerSource { get; set; }
 
         /// <summary>
         /// Ram information
@@ -153,7 +166,86 @@
 
      
         /// <summary>
-        /// Synchronous variant that fills only the memory and internal-storage figures, leaving
+        /// Reads the sticky battery-changed broadcast without registering a real receiver. When no
+        /// broadcast is available the charge is -1, the status and power source are "Unknown" and
+        /// charging is false.
+        /// </summary>
+        protected void ReadBatteryInformation(Context context)
+        {
+            BatteryRemainingChargePercent = -1;
+            BatteryStatus = "Unknown";
+            IsBatteryCharging = false;
+            BatteryPowerSource = "Unknown";
+
+            Intent batteryIntent = context.RegisterReceiver((BroadcastReceiver)null, new IntentFilter(Intent.ActionBatteryChanged));
+            if (batteryIntent == null)
+            {
+                return;
+            }
+
+            var level = batteryIntent.GetIntExtra(BatteryManager.ExtraLevel, -1);
+            var scale = batteryIntent.GetIntExtra(BatteryManager.ExtraScale, -1);
+            BatteryRemainingChargePercent = GetChargePercent(level, scale);
+
+            var status = batteryIntent.GetIntExtra(BatteryManager.ExtraStatus, -1);
+            BatteryStatus = GetBatteryStatusText(status);
+            IsBatteryCharging = status == (int)Android.OS.BatteryStatus.Charging ||
+                                status == (int)Android.OS.BatteryStatus.Full;
+
+            var plugged = batteryIntent.GetIntExtra(BatteryManager.ExtraPlugged, -1);
+            BatteryPowerSource = GetPowerSourceText(plugged);
+        }
+
+        /// <summary>
+        /// Converts level and scale to whole percent, truncating like the megabyte figures and
+        /// capping at 100. Returns -1 when either value is missing or the scale is not positive.
+        /// </summary>
+        private static int GetChargePercent(int level, int scale)
+        {
+            if (level < 0 || scale <= 0)
+            {
+                return -1;
+            }
+
+            return Math.Min(level * 100 / scale, 100);
+        }
+
+        private static string GetBatteryStatusText(int status)
+        {
+            switch (status)
+            {
+                case (int)Android.OS.BatteryStatus.Charging:
+                    return "Charging";
+                case (int)Android.OS.BatteryStatus.Discharging:
+                    return "Discharging";
+                case (int)Android.OS.BatteryStatus.Full:
+                    return "Full";
+                case (int)Android.OS.BatteryStatus.NotCharging:
+                    return "Not charging";
+                default:
+                    return "Unknown";
+            }
+        }
+
+        private static string GetPowerSourceText(int plugged)
+        {
+            switch (plugged)
+            {
+                case 0:
+                    return "Battery";
+                case (int)Android.OS.BatteryPlugged.Ac:
+                    return "AC";
+                case (int)Android.OS.BatteryPlugged.Usb:
+                    return "USB";
+                case (int)Android.OS.BatteryPlugged.Wireless:
+                    return "Wireless";
+                default:
+                    return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Synchronous variant that fills the memory, internal-storage and battery figures, leaving
         /// every removable-storage property at its default.
         /// </summary>
         public static DeviceInformation GetLiteDeviceInformation(Context context)
@@ -180,11 +272,16 @@
             deviceInfo.AvailableInternalStorage = internalStorageinfo.AvailableSpace;
             deviceInfo.FreeInternalStorage = internalStorageinfo.FreeSpace;
 
+            /*
+			 * add battery info
+			 */
+            deviceInfo.ReadBatteryInformation(context);
+
             return deviceInfo;
         }
 
         /// <summary>
-        /// Async variant. Its memory and internal-storage steps run on the calling thread; it then
+        /// Async variant. Its memory, internal-storage and battery steps run on the calling thread; it then
         /// awaits the mount scan and, if a card path was found, the write probe. StatFs on the card
         /// also runs on the calling thread.
         /// </summary>
@@ -210,6 +307,11 @@
             deviceInfo.TotalInternalStorage = internalStorageinfo.TotalSpace;
             deviceInfo.AvailableInternalStorage = internalStorageinfo.AvailableSpace;
             deviceInfo.FreeInternalStorage = internalStorageinfo.FreeSpace;
+
+            /*
+             * add battery info
+             */
+            deviceInfo.ReadBatteryInformation(context);
 
             /*
             * add removable storage info
